The objective text is typed out one letter at a time, but it is always hidden exactly 7 seconds after it appears, whatever its length. A longer objective gets cut off in the middle of a word and the player never sees all of it. The typing speed and the time on screen are also fixed in code, so they cannot be tuned per scene.

The help text should stay up until the whole objective has been typed and the player has had a moment to read it. Typing speed and display time should be settings on the component. Short objectives should behave as they do now.

Two timers drive the help text today. `Start` calls `Invoke ("endText", 7)`, which hides the `help` object 7 seconds after the scene starts. Separately, `Displaycharacter` waits `WaitForSeconds(0.1f)`, appends one character of `LevelObjective` to `myFont.text`, plays the typewriter clip, and starts itself again until `counter` reaches the length. The two timers never check each other. The comment in `endText` already says that longer objectives are cut off before they finish typing, so the gap is known.

The typing runs at a fixed 0.1 s per character. Any objective longer than about 70 characters is still being typed when `endText` fires. The fix is to decide when to hide the text at the point where typing actually ends, not at a fixed time after `Start`.

I will remove the `Invoke` from `Start` and record `startTime = Time.time` there instead. The recursive coroutine already has a natural end: the call that finds `counter >= LevelObjective.Length` does nothing. I will give that `if` an `else` branch. It computes the time elapsed since `startTime` and schedules `endText` after `Mathf.Max(displayTime - elapsed, holdTime)`. The text therefore never disappears earlier than `displayTime` seconds after it appeared, which keeps today's 7-second behaviour for short texts. It also always stays fully visible for at least `holdTime` seconds after the last letter.

`Invoke` and `WaitForSeconds` both follow scaled time, and `Time.time` does too, so all three clocks agree.

I considered keeping the `Invoke` in `Start` and computing the delay up front as length times delay plus a hold time. That duplicates the coroutine's timing in a second formula, which would drift as soon as either changes. Letting the coroutine trigger the hide when it is really done is simpler.

I also considered cancelling and re-scheduling the invoke on every character. That is noisier and gains nothing.

Three public fields carry the settings. `characterDelay` defaults to 0.1f and replaces the literal in the wait. `displayTime` defaults to 7f and replaces the literal 7. `holdTime` defaults to 2f. They are public, so they show in the Inspector. Code that creates the component with `AddComponent<HelpString>()` and only assigns `myFont` gets these defaults and keeps working. `startTime` is private.

Here are two examples under the new lines. The current objective "You are in Danger Zone  \n Please Drive Safely." has 46 characters. The last character lands at 4.6 s, and the next call detects completion at about 4.7 s after its own wait. `remaining` is max(7 − 4.7, 2) = 2.3, so the text hides at 7.0 s, as it does today.

Now take a 90-character objective. Today it is hidden at 7 s with roughly 70 characters shown. Under the new lines typing finishes and is detected at about 9.1 s. `remaining` is max(7 − 9.1, 2) = 2, so the full text stays until about 11.1 s.

There are some edge cases. An empty objective reaches the `else` on the first call, at 0.1 s, and hides at 7 s. A `characterDelay` of zero makes `WaitForSeconds(0)` yield about a frame per character, which is still fine. A `holdTime` of zero with a long text hides the text right after the last letter, which is what that setting asks for.

The comments that state "0.1 s" and "Runs 7 s after Start" become false, so I will reword them in terms of the new fields. The `Start` comment about switching the text off after 7 seconds goes with the `Invoke` it described.

A test should check three things with the default settings. A 46-character text hides at 7 s. A 90-character text is fully typed before `help` goes inactive, and it stays for `holdTime` after the last letter. Changing `characterDelay` scales the typing time while still respecting `displayTime` as the minimum.

@@ -19,6 +19,15 @@
 	
 	/**gameobject for the help string, used to switch the help string off after delay*/
 	private GameObject helpText;
+
+	/**seconds between two typed characters of the help string*/
+	public float characterDelay = 0.1f;
+	/**minimum seconds the help string stays visible, counted from when it first appears*/
+	public float displayTime = 7f;
+	/**minimum seconds the fully typed help string stays visible before it is switched off*/
+	public float holdTime = 2f;
+	/**time at which the help string first appeared, used to time its removal*/
+	private float startTime;
 	
 	/**initializes the values comprising any needed variables for Helpstring class*/
 	void Start () {
@@ -31,8 +40,9 @@
 		//Finds the gameobject by the name "help" and assigns it to helpText
 		helpText = GameObject.Find("help");
 
-		//Sets the helpText gameobject off after 7 seconds
-		Invoke ("endText", 7);
+		//remembers when the help text appeared; it is switched off once the objective has been fully typed
+		//(see Displaycharacter), and never earlier than displayTime seconds after this point
+		startTime = Time.time;
 
 
 		//assigns the objectives to the appropriate level index in the objectives array
@@ -61,9 +71,9 @@
 	/** IEnumerator for displaying the help text similar to text being typed one letter at a time */
 	IEnumerator Displaycharacter ()
     {
-        // Each call waits 0.1 s, adds one character, and then starts a new coroutine, so a
-        // 40-character text takes about 4 s.
-        yield return new WaitForSeconds(0.1f);
+        // Each call waits characterDelay seconds, adds one character, and then starts a new
+        // coroutine, so a 40-character text takes about 40 * characterDelay seconds.
+        yield return new WaitForSeconds(characterDelay);
 
         // If the current letter count is less than the total letter count of the objective string continue
         if (counter < LevelObjective.Length)
@@ -76,11 +86,19 @@
             // Start coroutine again
             StartCoroutine(Displaycharacter());
         }
+        else
+        {
+            // Typing is done: keep the text up for the rest of displayTime, but never less
+            // than holdTime, so long objectives can be read in full before they disappear
+            float elapsed = Time.time - startTime;
+            float remaining = Mathf.Max(displayTime - elapsed, holdTime);
+            Invoke("endText", remaining);
+        }
     }
 
 	/**sets the helptext gameobject inactive so the help text disappears*/
 	void endText(){
-		// Runs 7 s after Start; longer objectives are cut off before they finish typing.
+		// Runs once typing has finished, after the rest of displayTime or at least holdTime.
 		helpText.SetActive(false);
 	}
 }
